The container kind dialog accepts any name that is not empty, even one another kind already has. A kind is known by its name only, so two kinds called "Bin 1100" cannot be told apart, and the list, which finds its row by name after saving, may land on the wrong one. A new or changed name that another kind already uses should be refused, with a message giving the existing name, and the field should show the clash while the user types. Differences in letter case or spacing should not count. Kinds that already share a name must still open and confirm unchanged.

The OK handler has one test for the name today. An empty one gets a message and an early return; anything else is trimmed, put into xModel.Nazwa, saved, and the dialog closes with DialogResult.OK. Nothing looks at the other kinds, so the dialog stores a second kind with the same name as readily as the first.

That matters more here than it would for a record with a code or a number beside it, because the name is all the dialog edits. The list also relies on it: after a save it locates the row by the display text of the name, starting from the first row. With two equal names it settles on whichever comes first, which need not be the kind just edited.

Take a stored kind "Bin 1100" and a user who opens the dialog for a new kind and types "bin  1100 ", with two spaces inside and one at the end. The present lines trim the end and store "bin  1100" as a second kind. A person reads both as the same container. With the new lines both names reduce to the key "bin 1100" apart from case, the comparison ignores case, and OK answers that "Bin 1100" already exists and leaves the dialog open.

So the comparison has to be looser than plain equality, but what gets stored should not change. I use a small key function only for comparing: it splits on white space and joins the parts with single spaces. The saved value still comes from Nazwa.Text.Trim(). If the user types " Mulda " and no such kind exists, "Mulda" is stored, as now. I don't want to tidy inner spaces in stored names, since nobody asks for that and it would alter the text the user chose.

The tempting shortcut is to compare the typed name with every other kind and refuse any match. That would trap data that already holds duplicates. The list uses this same dialog for deleting, with the kind set and the title changed, and deletion probably goes through the same OK button. If a match alone caused a refusal, a user could not confirm the removal of one of two equal kinds, which is exactly how such a pair should be cleaned up. For this reason a name that still equals the kind's own name, by the same loose comparison, is always let through.

That exemption also covers changing only the case or spacing of a kind's own name. Turning "BIN 1100" into "Bin 1100" makes no new clash, even where a twin already exists, so it passes. A new kind has no name yet, so its key is empty, and a typed name that is not blank can never match it; the exemption does not weaken the check for new kinds.

For the other names I read an XPCollection of RodzajKontenera in the session of xModel itself. I prefer that to Sesja because the kind always carries its own session, and objects read through it are the same instances, so a reference comparison is enough to leave out the kind being edited. Sorting out case and spacing in a database criterion would depend on the database's collation, and the number of container kinds is surely small, so comparing in memory is simpler and predictable.

The names are read once on load, after the kind is settled and the title is set, so each keystroke compares against a plain list and sends no query. On OK they are read again, because another user may have stored a kind while the dialog was open. This narrows the window but does not close it: two users pressing OK at the same moment can still both succeed. Only a unique index would rule that out, and existing duplicates would probably make it fail to build, so I leave the schema alone.

For feedback during typing I choose the DevExpress error provider over a label. It marks the edit itself and shows the text on hover, so the layout items and window size stay as they are. It goes into the components container, which Dispose already releases. OK stays enabled in every case: a greyed button would explain nothing, while the message box names the kind that is in the way. After the message the field takes the focus with its text selected, so the user can type over it at once.

Order of events needs some care. The xModel setter fills the name field, which can happen before load, so the change handler may run while the list of other names is still empty, and the setter also accepts a null kind. The lookup therefore returns no clash when fModel is null or the key is empty. The provider must exist before the handler is attached, so I create it directly before the wiring. An empty field gets no mark, and the message for an empty name stays where it is.

The existing kinds may include some with a blank name from other sources. They cannot clash with anything the dialog accepts, so I skip them when reading, and the key function treats null as empty. When several kinds match, the first one found is named in the message, and it is quoted as stored, not as typed, so the user can find it in the list.

A few comments need to follow. The file header and the class summary should say that a taken name is refused. The remark above the trimming speaks of "the check above", which would point to the wrong check once a second one stands between them, so it has to say which check it means. Callers keep the same members: Nazwa, xModel and Sesja are used as before, and a free name still ends in a save and DialogResult.OK.

Tests should pin down a new kind with a free name being stored; a new "bin  1100 " beside "Bin 1100" being refused with nothing stored; one of two equal kinds being confirmed unchanged; and a kind renamed to another's name being refused while its own name stays as it was. A refusal opens a modal message box, so those cases need something to close it. The mark on the field can be checked without OK, by setting the text after load and reading the provider's error for it.

@@ -1,9 +1,12 @@
 /*
  * The dialog holds one container kind in fModel. The xModel setter mirrors the kind's name into
- * the text field. On load the dialog makes a fresh kind in Sesja when none was given, and it
- * titles the window. OK checks, trims and saves the name before closing.
+ * the text field. On load the dialog makes a fresh kind in Sesja when none was given, titles the
+ * window and reads the names of the other kinds. While the user types, a name that another kind
+ * already has is marked on the field. OK refuses an empty or taken name; otherwise it trims and
+ * saves the name before closing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Xpo;
@@ -14,7 +17,8 @@
     /// <summary>
     /// Edit dialog of a container kind (RodzajKontenera): its name. The list sets Sesja (its own
     /// session) and, to edit or delete, xModel before showing it; without xModel the dialog makes
-    /// a new kind in Sesja. OK stores the kind.
+    /// a new kind in Sesja. OK stores the kind, unless its name is empty or was changed to one that
+    /// another kind already has.
     /// </summary>
     public class RodzajKontenera_Okno : XtraForm
     {
@@ -27,7 +31,10 @@
         public TextEdit Nazwa;
         private SimpleButton Przycisk_OK;
         private SimpleButton Przycisk_Anuluj;
+        private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider dxErrorProvider1;
         private RodzajKontenera fModel;
+        // Names of the other kinds as stored; empty until the dialog is loaded.
+        private readonly List<string> fInneNazwy = new List<string>();
 
         public RodzajKontenera_Okno()
         {
@@ -57,6 +64,8 @@
             }
             else
                 Text = "Rodzaj kontenera " + xModel.Nazwa;
+            // Read once here, so that typing compares with the list and sends no query.
+            WczytajInneNazwy();
         }
 
         private void Przycisk_OK_Click(object sender, EventArgs e)
@@ -67,10 +76,75 @@
                 XtraMessageBox.Show("Nazwa nie może być pusta", Services.TytulAplikacji, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            // The check above treats "   " as empty, and trimming stores " Bin " as "Bin".
+            // Read again, because another user may have stored a kind since the dialog was opened.
+            WczytajInneNazwy();
+            string zajeta = PokazZajetaNazwe();
+            if (zajeta != null)
+            {
+                XtraMessageBox.Show(KomunikatZajetejNazwy(zajeta), Services.TytulAplikacji, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                Nazwa.Focus();
+                Nazwa.SelectAll();
+                return;
+            }
+            // The empty name check treats "   " as empty, and trimming stores " Bin " as "Bin".
             xModel.Nazwa = Nazwa.Text.Trim();
             xModel.Save();
             DialogResult = DialogResult.OK;
+        }
+
+        private void Nazwa_EditValueChanged(object sender, EventArgs e)
+        {
+            PokazZajetaNazwe();
+        }
+
+        /// <summary>Reads the names of all stored kinds except the one shown.</summary>
+        private void WczytajInneNazwy()
+        {
+            fInneNazwy.Clear();
+            using (XPCollection<RodzajKontenera> rodzaje = new XPCollection<RodzajKontenera>(xModel.Session))
+            {
+                // One session gives one instance per kind, so comparing references is enough.
+                foreach (RodzajKontenera rodzaj in rodzaje)
+                    if (rodzaj != xModel && !string.IsNullOrWhiteSpace(rodzaj.Nazwa))
+                        fInneNazwy.Add(rodzaj.Nazwa);
+            }
+        }
+
+        /// <summary>
+        /// Marks the name field when another kind has the typed name and clears the mark otherwise.
+        /// Returns the other kind's name as stored, or null when the typed name may be used.
+        /// </summary>
+        private string PokazZajetaNazwe()
+        {
+            string zajeta = ZnajdzZajetaNazwe();
+            dxErrorProvider1.SetError(Nazwa, zajeta != null ? KomunikatZajetejNazwy(zajeta) : "");
+            return zajeta;
+        }
+
+        private string ZnajdzZajetaNazwe()
+        {
+            string klucz = KluczNazwy(Nazwa.Text);
+            // The kind's own name always passes, so that one of two kinds which already share
+            // a name can still be confirmed, for example to delete it.
+            if (fModel == null || klucz == "" || TeSameKlucze(klucz, KluczNazwy(fModel.Nazwa)))
+                return null;
+            return fInneNazwy.Find(inna => TeSameKlucze(klucz, KluczNazwy(inna)));
+        }
+
+        /// <summary>The name with single spaces, for comparing only; it is never stored.</summary>
+        private static string KluczNazwy(string nazwa)
+        {
+            return string.Join(" ", (nazwa ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static bool TeSameKlucze(string klucz1, string klucz2)
+        {
+            return string.Equals(klucz1, klucz2, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static string KomunikatZajetejNazwy(string nazwa)
+        {
+            return "Rodzaj kontenera \"" + nazwa + "\" już istnieje";
         }
 
         protected override void Dispose(bool disposing)
@@ -103,7 +177,12 @@
             layoutControl1.Name = "layoutControl1";
             layoutControl1.Root = layoutControlGroup1;
 
+            // The provider must exist before the handler that uses it is attached.
+            dxErrorProvider1 = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(components);
+            dxErrorProvider1.ContainerControl = this;
+
             Nazwa.Name = "Nazwa";
+            Nazwa.EditValueChanged += Nazwa_EditValueChanged;
             Przycisk_OK.Name = "Przycisk_OK";
             Przycisk_OK.Text = "OK";
             Przycisk_OK.Click += Przycisk_OK_Click;
